Reading a document summary from a file can return no source file name even though the file has one. The header scan stops at the first large section once the five required fields are known, and it also accepts running out of prefix there, so a sourceFileName written later is silently dropped. Callers cannot tell that apart from a document without a name. Let a caller of the file read ask for the name to be found wherever it stands in the root object, accepting the extra reading. Callers that do not ask must keep today's fast result.

The header scan treats sourceFileName as a bonus. Once the schema version, id, title and both times are set, meeting sourceCysator, working, sourceDiagnostics or semanticDiagnostics breaks out of the loop before the value is read. The comment there admits that a sourceFileName placed after that point is not read and stays null. For a quick listing that is a fair trade, but the caller gets a successful result with a null name and no hint that the scan gave up early.

The same loss can happen in two more ways when only the start of a long file is in the buffer. If a skipped value is cut off by the prefix end, TrySkip returns false, and with the five fields known the scan still goes on to a summary, its comment saying that later properties are never seen. If the buffer happens to end cleanly between two properties, reader.Read() simply returns false, the loop ends, and nothing afterwards distinguishes that from reaching the closing brace of the root.

So there are three exits where the name is unknown rather than absent, and all three have to be handled. Fixing only the early break would be worse than it sounds: the scan would walk into the large section, fail to skip it inside the prefix, and then be accepted by the tolerant branch with the name still null.

I make this an opt-in argument on TryReadFromFile, resolveSourceFileName, defaulting to false. Always chasing the name would make every long document without one pay for a complete read, which defeats the point of a bounded header read. The store calls TryReadFromFile with the path and two out arguments, and that call keeps compiling and keeps the short scan.

The simplest alternative is to skip the prefix scan whenever the name is wanted and parse the whole file. That is correct but wasteful, because a document that writes its name ahead of the large sections is settled by the prefix alone. Another is to look at the finished summary and reread if the name is null, but that confuses an explicit null, which is a real answer, with a name that was never reached. Tracking the matter inside the scan keeps both distinctions.

The tracking is one local, sourceFileNameSettled, which starts as the negation of the option. When nobody asks, it is true from the beginning, so the added conditions never change an outcome. When somebody asks, it turns true as soon as the property name is met. Setting it before the value is read is safe, since a value missing from the buffer is meant to end the scan with a failure anyway, and a null value rightly counts as settled.

A second local, rootClosed, records that the loop saw the end of the root object. I considered looking at the reader's token type after the loop instead, but the last token before the buffer runs out may well be the EndObject of a nested value that was just skipped, so it does not prove that the root is finished. A flag set in the one branch that handles the root's end is unambiguous.

Take a short file that fits entirely in the prefix, with the five fields, then a small working object, then sourceFileName "plan.json". Under the present lines the loop breaks at working and the name is null. With the option on, the unsettled flag holds the early exit back, working is skipped whole, the name is read as "plan.json", and the loop ends at the closing brace. With the option off the result is null, exactly as today.

Now take a file with the same order whose working object runs past the prefix, so totalRead is less than fileInfo.Length and incomplete trailing JSON is allowed. Today the break at working gives a success with a null name. With the option on, the scan tries to skip working, TrySkip returns false, and the unsettled name turns that into a failure instead of a summary. TryReadFromFile should then go on to its full parse, which does not depend on property order; that fallback is the piece I rely on, and a test should confirm it.

There are costs to state plainly. A long document that omits the property altogether is read to the end whenever the option is on, because absence cannot be known sooner. Damage after the header, which the short scan never notices, can now make the read fail for a caller who asks. A name found late is also probably subject to the same name policy as an early one, so it may be rejected. These belong to asking for a definite answer, and the method's summary comment should mention the reading and the damage.

Duplicates need no special care. The scan lets a later duplicate overwrite an earlier one, and it stops once the name is settled and a large section begins, so a second copy behind that section stays unread in the prefix scan. I leave that alone, since a document with two names has no better answer. The overload that takes bytes is described as header-only, so it keeps its behaviour: the private method it calls gets the new parameter with a false default.

Tests should pin the name after a large section in a short file and in a long one, each with the option on and off, so that both the new result and the old one are fixed. A long file whose prefix ends exactly between two properties deserves its own case, since only the check after the loop covers it. I would also pin an explicit null ahead of working, with the tail of the file damaged beyond the prefix: it should still succeed with the option on, which shows that null settles the question without a full parse.

@@ -29,10 +29,20 @@
     /// Fills summary and documentId only on success; the parsed schema version is discarded on this
     /// path. A null or whitespace path throws instead of returning a failure.
     /// </summary>
+    /// <param name="jsonPath">Path of the document JSON file.</param>
+    /// <param name="summary">The summary, or null on failure.</param>
+    /// <param name="documentId">The parsed document id, when one was read.</param>
+    /// <param name="resolveSourceFileName">
+    /// False keeps the short scan, which leaves the source file name null when the property stands
+    /// after a large section or past the prefix. True finds the property wherever it stands in the
+    /// root object. A file whose prefix does not settle it is then parsed in full, so damage after
+    /// the header, which the short scan does not notice, can fail the read.
+    /// </param>
     public static DocumentStoreOperationResult TryReadFromFile(
         string jsonPath,
         out DocumentSummary? summary,
-        out Guid? documentId)
+        out Guid? documentId,
+        bool resolveSourceFileName = false)
     {
         // The outs are cleared before the argument check so every early return below leaves them
         // null.
@@ -103,7 +113,8 @@
                 out summary,
                 out _,
                 out documentId,
-                allowIncompleteTrailingJson: totalRead < fileInfo.Length);
+                allowIncompleteTrailingJson: totalRead < fileInfo.Length,
+                resolveSourceFileName: resolveSourceFileName);
 
             if (partial.Succeeded)
             {
@@ -151,7 +162,8 @@
         out DocumentSummary? summary,
         out int? schemaVersion,
         out Guid? documentId,
-        bool allowIncompleteTrailingJson)
+        bool allowIncompleteTrailingJson,
+        bool resolveSourceFileName = false)
     {
         summary = null;
         schemaVersion = null;
@@ -200,7 +212,12 @@
 
             // Utf8JsonReader is a struct holding its position, so it is passed by ref to keep one
             // cursor across the whole header scan.
-            return TryReadHeader(ref reader, out summary, out schemaVersion, out documentId);
+            return TryReadHeader(
+                ref reader,
+                resolveSourceFileName,
+                out summary,
+                out schemaVersion,
+                out documentId);
         }
         catch (JsonException ex)
         {
@@ -246,10 +263,13 @@
     /// Walks the root object's top-level properties in order, validating each recognised one as it
     /// is read; any other property is skipped. A later duplicate overwrites an earlier value. The
     /// scan stops at the end of the object, at the end of the buffer, or early once the five
-    /// required fields are known and a large section begins.
+    /// required fields are known and a large section begins. With resolveSourceFileName set, the
+    /// early stop also waits for sourceFileName, and a buffer that ends before the root object
+    /// closes is a failure unless that property was met.
     /// </summary>
     private static DocumentStoreOperationResult TryReadHeader(
         ref Utf8JsonReader reader,
+        bool resolveSourceFileName,
         out DocumentSummary? summary,
         out int? schemaVersion,
         out Guid? documentId)
@@ -274,10 +294,16 @@
         DateTimeOffset? modifiedUtc = null;
         string? sourceFileName = null;
 
+        // Settled means the scan may finish without looking further for sourceFileName. That holds
+        // from the start when the caller did not ask for it.
+        var sourceFileNameSettled = !resolveSourceFileName;
+        var rootClosed = false;
+
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
+                rootClosed = true;
                 break;
             }
 
@@ -289,15 +315,24 @@
             }
 
             var propertyName = reader.GetString();
+            // An explicit null settles the question too. A value missing from the buffer fails
+            // below, so setting this before the value is read is safe.
+            if (propertyName == "sourceFileName")
+            {
+                sourceFileNameSettled = true;
+            }
+
             // Early exit: once schemaVersion, documentId, title, createdUtc and modifiedUtc are
             // all set, reaching sourceCysator, working, sourceDiagnostics or semanticDiagnostics
             // ends the scan before that value is read. A sourceFileName placed after that point is
-            // not read and stays null.
+            // not read and stays null, unless the caller asked for it; the scan then goes on until
+            // the property has been met.
             if (parsedSchema.HasValue
                 && parsedId.HasValue
                 && title is not null
                 && createdUtc.HasValue
                 && modifiedUtc.HasValue
+                && sourceFileNameSettled
                 && propertyName is "sourceCysator" or "working" or "sourceDiagnostics" or "semanticDiagnostics")
             {
                 break;
@@ -406,12 +441,15 @@
                     {
                         // A value cut off by the prefix end is tolerated only if the required
                         // fields were already read. The summary is then built from them, and later
-                        // properties, sourceFileName included, are never seen.
+                        // properties, sourceFileName included, are never seen. If the caller asked
+                        // for sourceFileName and it has not been met yet, the cut is a failure, so
+                        // that the full parse can look for it.
                         if (!parsedSchema.HasValue
                             || !parsedId.HasValue
                             || title is null
                             || !createdUtc.HasValue
-                            || !modifiedUtc.HasValue)
+                            || !modifiedUtc.HasValue
+                            || !sourceFileNameSettled)
                         {
                             return DocumentStoreOperationResult.Failed(
                                 "CYSATOR_DOC_JSON_INVALID",
@@ -432,6 +470,15 @@
 
                     break;
             }
+        }
+
+        // The early exit needs a settled name, so this is reached only when the buffer ended
+        // between two properties. A requested sourceFileName may still follow in the file.
+        if (!rootClosed && !sourceFileNameSettled)
+        {
+            return DocumentStoreOperationResult.Failed(
+                "CYSATOR_DOC_JSON_INVALID",
+                "Incomplete JSON before sourceFileName was found.");
         }
 
         // Set before FinishSummary so the public TryRead still reports the parsed version and id
